The time allowed for a newly launched agent to finish its IPC handshake is fixed at 12 seconds. Hosts on very slow machines, and tests of the stuck-handshake path, need to choose their own limit when they construct the adapter. Existing callers must keep 12 seconds.

The wait for a new agent's transport is bounded by `TransportReadyTimeout`, a private static value of 12 seconds. `CancelAfter` is given that value, and the warning logged for a null transport prints the same one. The comment on the field admits it is a compromise: long enough for a slow box, short enough that a stuck handshake does not hang the capture. No single number suits every host, and nothing outside the class can change it. If an agent needs 15 seconds to authenticate, the caller gets null at 12. A test of the stuck case has to sit through the full 12 seconds.

I make it an optional last constructor parameter, `transportReadyTimeout`, and keep the present value as the default. A settable static would leak between instances and between tests. A parameter on the ensure method would probably touch the interface it implements and push a host-level decision onto each caller. Because the parameter is nullable and comes last, source that passes two or three arguments compiles as before and still gets 12 seconds. A container that builds the adapter should normally fall back to the null default too, though the registration is worth checking.

`CancelAfter` throws on most negative values and on very large ones, treats minus one millisecond as no limit at all, and cancels at once on zero. None of these makes a sensible handshake bound, so the constructor rejects anything not positive or above `int.MaxValue` milliseconds. It does so before it subscribes to the manager's events, so a rejected construction leaves no handlers attached. The comment that speaks of "the 12 s timeout" also has to change, and the warning must report the limit in force.

With no value passed, a stuck handshake gives null after 12 seconds, and the warning says 12, as today. With `TimeSpan.FromSeconds(30)`, the agent that needs 15 seconds gets its transport returned, where the present lines give up at 12. With `TimeSpan.FromMilliseconds(50)`, a stuck handshake returns null almost at once and the warning shows 0.05. Tests should pin down the short limit, the untouched default, and `ArgumentOutOfRangeException` for zero and for `Timeout.InfiniteTimeSpan`.

@@ -56,14 +56,26 @@
     /// cover the agent's process start + IPC connect + Hello/Welcome handshake;
     /// generous enough to not fire on a legitimately slow box, short enough that
     /// a genuinely stuck handshake can't hang the capture.
+    /// Applies unless the constructor is given another value.
     /// </summary>
-    private static readonly TimeSpan TransportReadyTimeout = TimeSpan.FromSeconds(12);
-
-    public AgentManagerAdapter(AgentManager inner, ILoggerFactory loggerFactory, ILogger<AgentManagerAdapter>? log = null)
-    {
+    private static readonly TimeSpan DefaultTransportReadyTimeout = TimeSpan.FromSeconds(12);
+
+    // Set once in the constructor, so it is read without _stateLock.
+    private readonly TimeSpan _transportReadyTimeout;
+
+    public AgentManagerAdapter(AgentManager inner, ILoggerFactory loggerFactory, ILogger<AgentManagerAdapter>? log = null,
+        TimeSpan? transportReadyTimeout = null)
+    {
+        var readyTimeout = transportReadyTimeout ?? DefaultTransportReadyTimeout;
+        if (readyTimeout <= TimeSpan.Zero || readyTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(transportReadyTimeout));
+        }
+
         _inner = inner;
         _loggerFactory = loggerFactory;
         _log = log;
+        _transportReadyTimeout = readyTimeout;
 
         // These subscriptions are undone in Dispose; any new handler on _inner needs a matching
         // unsubscribe there.
@@ -275,10 +287,10 @@
                 }
             }
 
-            // The linked source ends the wait on either caller cancellation or the 12 s timeout;
+            // The linked source ends the wait on either caller cancellation or the ready timeout;
             // both produce a null result rather than an exception.
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeoutCts.CancelAfter(TransportReadyTimeout);
+            timeoutCts.CancelAfter(_transportReadyTimeout);
 
             // The callback completes with null instead of cancelling, so cancellation by the
             // caller also returns null and does not throw.
@@ -291,7 +303,7 @@
             {
                 _log?.LogWarning(
                     "EnsureAgentForActiveSession: agent launched for an active session but its transport handshake did not complete within {TimeoutSeconds}s.",
-                    TransportReadyTimeout.TotalSeconds);
+                    _transportReadyTimeout.TotalSeconds);
             }
 
             return transport;
